After work, a deposit always travels to its unspawn anchor with the tween library's default easing. Only the duration can be tuned, so the motion cannot be matched to a conveyor or a throw. Let designers shape it per station object, leaving untouched setups moving as they do now.

The trip to the unspawn anchor is a single DOMove call that gets a target and gotoUnspawnTime / 1000f, and nothing else. No ease is set on it, so DOTween applies whatever default the project has configured. The inspector offers a duration for this trip and no way to say how the distance is spread over it. A belt that runs at constant speed or a basket that starts slowly cannot be expressed, and changing the global default would affect every other tween that relies on it.

I want an AnimationCurve next to gotoUnspawnTime, passed to SetEase on this one tween. An Ease enum would also work, but it needs a special value for "leave it alone", because a newly serialized enum would otherwise impose its own ease on existing scenes. An empty curve says that naturally. Replacing the tween with a hand-written coroutine would give the same motion, but the duration and the completion callback already sit on the tween, so I keep it and only hold it in a local while it is configured.

Existing objects will most likely load with an empty curve, and a component created from code may have none at all, so both have to mean the default ease. A single key describes a constant and no motion, so I treat it the same way and only apply curves with two or more keys. A curve should start at 0 and end at 1: DOTween follows its last value, so one ending at 0.8 stops short of the anchor. I document that rather than correct it, since overshooting in between is a legitimate use. The onComplete handler is still attached in every case, so Show(!hideAfterWork) keeps running when the tween ends.

Take a deposit at x = 0, an anchor at x = 4 and the default 500. If the project keeps DOTween's stock OutQuad, the deposit is at x = 3 after 0.25 seconds today, and it still is with no curve set. With a straight curve from (0, 0) to (1, 1) it is at x = 2 at that moment, and it reaches x = 4 after 0.5 seconds either way. A play mode test should pin the midpoint for the empty and the straight curve, and check that Show is called only once the tween completes in both.

@@ -53,6 +53,13 @@
     [SerializeField] int gotoUnspawnTime = 500;
 
     /// <summary>
+    /// Shapes the tween to the unspawn anchor. It should start at 0 and end at 1, because the
+    /// deposit stops wherever the last key puts it. With fewer than two keys the default ease of
+    /// DOTween is used.
+    /// </summary>
+    [SerializeField] AnimationCurve gotoUnspawnCurve;
+
+    /// <summary>
     /// Nothing in the class changes this, so every Show(!hideAfterWork) call passes false and hides
     /// the deposit.
     /// </summary>
@@ -162,7 +169,12 @@
             AnchorPoint pos = unspawnPosition[deposit.index % unspawnPosition.Length];
             // With the default of 500 the tween lasts 0.5 seconds, and the deposit is hidden only
             // when the tween completes.
-            deposit.transform.DOMove(pos.WorldPosition, gotoUnspawnTime / 1000f).onComplete += () => deposit.Show(!hideAfterWork);
+            var unspawnTween = deposit.transform.DOMove(pos.WorldPosition, gotoUnspawnTime / 1000f);
+            // A curve with no keys or a single key describes no motion, so the default ease stays.
+            if (gotoUnspawnCurve != null && gotoUnspawnCurve.length > 1) {
+                unspawnTween.SetEase(gotoUnspawnCurve);
+            }
+            unspawnTween.onComplete += () => deposit.Show(!hideAfterWork);
         }
     }
 
